Camera navigation in the level editor is incomplete and uneven. The scroll wheel is read in the fixed-step loop, so one notch can zoom once, twice or not at all depending on frame rate. Nothing stops the orthographic size from reaching zero or going negative, which flips the view. Zoom always centres on the screen middle, not the cursor. There is no way to move the camera at all, and no way to get back to the starting view. Larger levels need middle-mouse panning, bounded zoom that keeps the point under the cursor in place, and a key that restores the initial camera.

Today the only camera control is in FixedUpdate. When editoron is set, it reads Input.GetAxis("Mouse ScrollWheel") and subtracts scroll × Time.fixedDeltaTime × sensitivity from cam.orthographicSize. Nothing else in the file moves the camera. Start records oldzoom from the main camera's orthographic size, but nothing reads it afterwards. The cursor is computed in Update by casting a ray from the mouse onto worldplane, the y=0 plane, and converting the hit with rl.VectToPos.

Reading scroll input in FixedUpdate is the root of the unevenness. The axis value belongs to a rendered frame, while FixedUpdate runs as many times per frame as the fixed timestep demands, and that can be zero. Take a scroll of 0.1 with fixedDeltaTime 0.02 and sensitivity 50, which is the value the demo program sets. One fixed step lowers the size by 0.1. At a low frame rate a frame may contain two fixed steps, so the same notch lowers it by 0.2. At a high frame rate most frames contain no fixed step at all, so the notch is simply lost. The zoom per notch therefore depends on the machine.

The second gap is that the subtraction is unbounded. If the size is 0.05 and another 0.1 of zoom arrives, the size becomes -0.05. That inverts the projection, and the ray-to-plane cursor mapping with it. Zooming out far is also unbounded, which is less harmful but still lets the level shrink to nothing.

The third gap is that zoom only changes the size. The camera position stays put, so zoom always pivots around the screen centre. An editor used to paint individual cells wants the cell under the pointer to stay under the pointer. On top of that, the camera cannot move at all, so any level wider than the starting view cannot be edited past its edges.

I am folding this into one camera-navigation rework in Update, and FixedUpdate goes away entirely. Scroll is read once per frame. The per-notch amount keeps the old formula, scroll × Time.fixedDeltaTime × sensitivity, so it equals what one fixed step used to produce, and an existing sensitivity value such as 50 keeps its feel. I considered switching to Time.deltaTime, which the Update move seems to invite. A scroll notch is a discrete amount, though, not a rate, and scaling it by frame time would bring back the frame-rate dependence I am trying to remove.

The clamp uses two new public float fields with defaults of 1 and 50, so they can be tuned in the inspector. The demo creates the component with AddComponent and only assigns imgs and sensitivity, so the field initializers give it sensible bounds without any change on its side. A starting orthographic size outside those bounds would snap on the first scroll. To avoid that, Start widens the bounds to include oldzoom.

Zooming toward the cursor and panning both need the world point under the mouse. That calculation currently lives inline in Update. I am pulling it into a small helper that builds the ray, intersects it with worldplane and returns the Raycast result alongside the point. The cursor code calls it and ignores the bool, exactly as it ignores the Raycast result now, so cursorpos and cursorvect come out the same as before. Zoom and pan act only when the helper reports a real hit. A miss or a parallel ray then moves the camera nowhere instead of by some arbitrary offset.

Zoom toward the cursor takes the world point under the mouse, changes and clamps the size, takes the point again, and shifts the camera by the difference. For an orthographic camera a translation moves every ray equally, so this puts the original point back under the pointer. Both points lie on y=0, so the shift has no vertical part and the camera's height does not change. If the clamp prevents any change in size, the two points are equal and the shift is zero.

Panning works the same way. When the middle button goes down, the world point under the mouse is stored. On each held frame the camera moves by the stored point minus the current point, which drags the level along with the pointer. The press is refused when IgnoreMouse reports the pointer over the icon grid or the top strip, matching how the tools treat the left button. Panning ends as soon as the middle button is no longer held. The painting tools only look at button 0, so a user can pan and paint in the same session without the two interfering.

Order within Update matters. The camera has to settle before the cursor is computed; otherwise a tool painting on the same frame would use a cursorpos from the old camera position. So the reset key, zoom and pan run after the B and Space handling and just before the cursor lookup. All of them stay behind the existing early return on !editoron, so nothing moves while the editor is off. That matches the old FixedUpdate, which also checked editoron.

For the reset, R is unused by the editor: 1–7, B, Space, E, WASD and Shift are all taken, and R is not among them. Start already stores oldzoom. I add the camera's starting position beside it, and R restores both and cancels any pan in progress. That finally gives oldzoom a reader. The unrelated resized and dragging fields stay as they are.

Some comments have to follow the change. The header comment says FixedUpdate zooms the camera, and the sensitivity summary speaks of one fixed step. Both become false. The explanatory comment about r and GetPoint moves into the helper. The worked example in the zoom comment stays valid: 0.1 × 0.02 × 500 still lowers the size by 1, now once per frame instead of once per fixed step.

A test should pin down several things. First, one frame with a scroll of 0.1 at sensitivity 50 and fixedDeltaTime 0.02 lowers the size by exactly 0.1 no matter how many fixed steps that frame contains. Second, repeated zoom-in from size 1.05 stops at 1 and never goes negative. Third, the world point under a fixed mouse position is the same before and after a zoom that is not clamped. Fourth, a middle-drag that starts over the icon grid does not move the camera, while one that starts over the level moves it so the grabbed point tracks the mouse. Finally, after any mix of zooming and panning, R returns the camera to its starting position and size, and cursorpos for a given mouse position matches what it was before.

@@ -5,7 +5,9 @@
  * runs the selected tool's tick. Each tool takes an undo snapshot on the frame the mouse is
  * pressed, then adds or removes entities at the cursor on every frame the button is held. OnGUI
  * draws the tool icon grid, and IgnoreMouse stops clicks over that grid or a top strip from
- * reaching the level. FixedUpdate zooms the orthographic camera with the scroll wheel.
+ * reaching the level. Before the cursor is found, Update also moves the camera: the scroll wheel
+ * zooms the orthographic size within minzoom and maxzoom while keeping the point under the mouse
+ * fixed, dragging with the middle button pans, and R restores the starting position and size.
  */
 using System;
 using UnityEngine;
@@ -46,11 +48,26 @@
 
   bool resized = false;
   float oldzoom;
-
-  /// <summary>
-  /// Scales how far one fixed step of scroll input changes the orthographic size.
+  /// <summary>
+  /// Camera position captured in Start; R restores it together with oldzoom.
+  /// </summary>
+  Vector3 oldcampos;
+  bool panning = false;
+  /// <summary>
+  /// World point on the y=0 plane that was under the mouse when the middle button went down.
+  /// </summary>
+  Vector3 panorigin;
+
+  /// <summary>
+  /// Scales how far one frame of scroll input changes the orthographic size.
   /// </summary>
   public float sensitivity;
+
+  /// <summary>
+  /// Bounds for the orthographic size; Start widens them if the starting size lies outside.
+  /// </summary>
+  public float minzoom = 1f;
+  public float maxzoom = 50f;
 
   public bool IgnoreMouse()
   {
@@ -87,6 +104,9 @@
     cam = Camera.mainCamera;
     rl = GetComponent<RenderLevel>();
     oldzoom = Camera.main.orthographicSize;
+    oldcampos = cam.transform.position;
+    minzoom = Mathf.Min(minzoom, oldzoom);
+    maxzoom = Mathf.Max(maxzoom, oldzoom);
   }
 
 
@@ -126,14 +146,22 @@
         level.TryAutomate();
     }
 
+    // reset camera
+    if (Input.GetKeyDown(KeyCode.R))
+    {
+        cam.transform.position = oldcampos;
+        cam.orthographicSize = oldzoom;
+        panning = false;
+    }
+
+    // The camera is settled before the cursor is found, so tools act on this frame's view.
+    ZoomTick();
+    PanTick();
+
     // get cursor
-    Ray camray = cam.ScreenPointToRay(Input.mousePosition);
-    float r;
-    // r is the distance along the ray to the y=0 plane, and GetPoint turns it into the world point
-    // under the mouse; cursorvect is then rebuilt from cursorpos rather than taken from the raw
-    // hit.
-    worldplane.Raycast(camray, out r);
-    Vector3 p = camray.GetPoint(r);
+    // cursorvect is rebuilt from cursorpos rather than taken from the raw hit.
+    Vector3 p;
+    MouseWorldPoint(out p);
     cursorpos = rl.VectToPos(p);
     cursorvect = rl.PosToVect(cursorpos);
 
@@ -151,15 +179,69 @@
     }
   }
 
-  void FixedUpdate()
-  {
-    if (editoron)
-    {
-      // zoom camera
-      float scroll = Input.GetAxis("Mouse ScrollWheel");
-      // Scrolling up gives a positive axis value and shrinks orthographicSize, which zooms in; for
-      // example, scroll 0.1 × fixedDeltaTime 0.02 × sensitivity 500 lowers the size by 1.
-      cam.orthographicSize -= scroll * Time.fixedDeltaTime * sensitivity;
+  /// <summary>
+  /// Intersects the ray under the mouse with the y=0 plane. The point is filled in even when the
+  /// raycast fails, and the return value tells whether it was a real hit.
+  /// </summary>
+  bool MouseWorldPoint(out Vector3 point)
+  {
+    Ray camray = cam.ScreenPointToRay(Input.mousePosition);
+    float r;
+    // r is the distance along the ray to the y=0 plane, and GetPoint turns it into the world point
+    // under the mouse.
+    bool hit = worldplane.Raycast(camray, out r);
+    point = camray.GetPoint(r);
+    return hit;
+  }
+
+  /// <summary>
+  /// Reads the scroll wheel once per frame, so each notch zooms by the same amount at any frame
+  /// rate, and keeps the world point under the mouse in place.
+  /// </summary>
+  void ZoomTick()
+  {
+    float scroll = Input.GetAxis("Mouse ScrollWheel");
+    if (scroll == 0f) return;
+
+    Vector3 before;
+    bool hitbefore = MouseWorldPoint(out before);
+
+    // Scrolling up gives a positive axis value and shrinks orthographicSize, which zooms in; for
+    // example, scroll 0.1 × fixedDeltaTime 0.02 × sensitivity 500 lowers the size by 1.
+    float size = cam.orthographicSize - scroll * Time.fixedDeltaTime * sensitivity;
+    cam.orthographicSize = Mathf.Clamp(size, minzoom, maxzoom);
+
+    // Both points lie on y=0, so the shift only moves the camera across the plane.
+    Vector3 after;
+    if (hitbefore && MouseWorldPoint(out after))
+    {
+      cam.transform.position += before - after;
+    }
+  }
+
+  /// <summary>
+  /// Middle-button drag moves the camera so the grabbed point stays under the mouse. A press over
+  /// the GUI rects does not start a pan.
+  /// </summary>
+  void PanTick()
+  {
+    if (Input.GetMouseButtonDown(2) && !IgnoreMouse())
+    {
+      panning = MouseWorldPoint(out panorigin);
+    }
+
+    if (!Input.GetMouseButton(2))
+    {
+      panning = false;
+    }
+
+    if (panning)
+    {
+      Vector3 now;
+      if (MouseWorldPoint(out now))
+      {
+        cam.transform.position += panorigin - now;
+      }
     }
   }
 
